The DSN rules for mandatory import columns repeat themselves. For groups S21.G00.50, S21.G00.51 and S21.G00.52, the rubriques required under every version are written out twice, once for P22V01 and once for the other versions, so a correction can reach one list and miss the other. The pruning for blocks S89.G00.92, S89.G00.93 and S89.G00.94 likewise spells out the same test and the same condition once per block. Each rule should be stated a single time, so that a change to the cahier is made in one spot. The resulting mandatory columns must stay exactly as they are.

The mandatory columns for a DSN import come from rules written directly in the code, and two parts of those rules say the same thing more than once. One part is the table that maps a group number to rubrique numbers. The other is the Dsn22 branch, which drops mandatory columns belonging to S89 blocks that are not in use. Both give consistent results today, so this is about the cost of the next change rather than a wrong outcome.

In the table, groups S21.G00.50, S21.G00.51 and S21.G00.52 each test dsn.VersionDSN against VersionDSN_Cahier.P22V01 and then pass a complete list in either branch. The P22V01 list is always the beginning of the other one. For group 52 it is .001, .003 and .004, and the other branch repeats those three before adding .005 and .006. What really depends on the version is only the tail, but a reader has to compare two lists to find that out.

That layout also invites a quiet mistake. If a rubrique becomes mandatory for group 51 in every version, someone has to type it in two branches. Forgetting one of them raises no error: users of one version simply see a field as optional. I want the shared rubriques written once, and the condition to cover only the additional ones.

So for these three groups I make an unconditional call with the common numbers, followed by a second call guarded by a test that the version is not P22V01. Negating the test keeps the same split: P22V01 gets the short list, and every other value, including any version introduced later, gets the long one. I do not want to turn this into a test for a named newer version, because that would change what an unlisted version receives.

Take group S21.G00.51 under P22V01. The present lines enter the first branch and offer S21.G00.51.001 and S21.G00.51.002. The new lines offer those same two and then skip the guarded call. Under any other version, the present lines offer .001, .002, .009, .010 and .011 in a single call. The new lines offer .001 and .002, then .009, .010 and .011, so the sequence is identical.

Order matters here because the columns go into a collection passed by reference, and they probably appear somewhere in the order they were added. Since the short list is a true prefix of the long one in all three groups, splitting the call cannot reorder anything. Had the extra rubriques been interleaved with the common ones, I would have left the two lists alone. Making two calls instead of one should not matter either, as the helper takes a variable number of rubrique numbers and appears to handle them one at a time.

The S89 part repeats itself in another way. Three booleans, S92, S93 and S94, start at false and are later assigned by three statements that differ only in the block number, which each of them contains twice. The same three flags then return in the guard before the early return, in the condition around the removal loop, and in a three-way condition inside that loop. One block number therefore has to agree with its flag in several spots.

I replace the flags with a list of the three block numbers and derive from it the list of blocks that are not in use. The test for use is then written once, with the block as its variable. A block is in use when some column's Property contains the block number and is longer than it. The literal lengths in the present code are the lengths of those same strings, so comparing with block.Length is the same comparison.

The guard needs the most care. Today it returns when S92 is false and at least one of S93 and S94 is true. In terms of the unused list, that means S89.G00.92 is in it and it holds fewer entries than the full list. If 92 is unused and the list is shorter than the full one, the block missing from it can only be 93 or 94, so the two conditions are equivalent. Comparing with s89Blocks.Count rather than a bare 3 keeps the meaning readable.

Suppose the columns include S89.G00.92.001 and S89.G00.93.001 but nothing under 94. At present S92 and S93 are true and S94 is false, the guard lets execution continue, and every mandatory column containing S89.G00.94 is collected for removal. With the new lines the unused list holds only S89.G00.94, the guard does not fire because 92 is absent from it, and the same columns are collected.

Now suppose only S89.G00.93.001 is present. S92 is false and S93 is true, so the present code returns early. The new unused list holds 92 and 94, which is two entries out of three and includes 92, so it returns as well. With no block in use, the present guard is false because S93 and S94 are both false, and all three blocks are pruned. The new list then has three entries, the count comparison fails, and pruning proceeds in the same way. A bare S89.G00.92 still does not count as use, since its length equals the block's.

I considered keeping the booleans and extracting only the test into a small method. That would shorten the three assignments but leave the flags paired by hand with block numbers in the removal condition, which is the more fragile half. I also keep the outer condition around the removal loop, now asking whether the unused list has any entry, so that MandatoryColumns is still not walked at all when every block is in use. The separate columnsToRemove list stays, because removing during the enumeration is precisely what the existing comment warns against.

There is one small difference in evaluation. The present assignments examine every column each time, whereas Exists stops at the first match. This would only show if a Property were null, and the method probably reads every Property from the same list before getting this far, which is worth confirming. Nothing in the signatures changes, and the control is still built with a declaration and initialised with the wizard handler as before.

A test should pin the outcome rather than the structure. For groups 50, 51 and 52 it should compare the ordered mandatory rubriques under P22V01 and under one other version. For the S89 blocks it should cover all eight combinations of 92, 93 and 94 being in use, plus the bare block number, and check which mandatory columns survive. If those expectations hold against both the present and the new lines, the refactoring has done its job.

@@ -267,34 +267,26 @@
 			// ReSharper disable once InvertIf
 			if (groupe.Numero == "S21.G00.50")
 			{
+				_addMandatoryColumnsDSNRubriques(ref mandatoryColumns,
+					"S21.G00.50.001");
 				// Under P22V01 only .001 is mandatory for this group; every other version also
 				// requires .003.
-				if (dsn.VersionDSN == VersionDSN_Cahier.P22V01)
+				if (dsn.VersionDSN != VersionDSN_Cahier.P22V01)
 				{
 					_addMandatoryColumnsDSNRubriques(ref mandatoryColumns,
-						"S21.G00.50.001");
-				}
-				else
+						"S21.G00.50.003");
+				}
+			}
+			// ReSharper disable once InvertIf
+			if (groupe.Numero == "S21.G00.51")
+			{
+				_addMandatoryColumnsDSNRubriques(ref mandatoryColumns,
+					"S21.G00.51.001",
+					"S21.G00.51.002");
+				// Every version other than P22V01 also requires .009, .010 and .011.
+				if (dsn.VersionDSN != VersionDSN_Cahier.P22V01)
 				{
 					_addMandatoryColumnsDSNRubriques(ref mandatoryColumns,
-						"S21.G00.50.001",
-						"S21.G00.50.003");
-				}
-			}
-			// ReSharper disable once InvertIf
-			if (groupe.Numero == "S21.G00.51")
-			{
-				if (dsn.VersionDSN == VersionDSN_Cahier.P22V01)
-				{
-					_addMandatoryColumnsDSNRubriques(ref mandatoryColumns,
-						"S21.G00.51.001",
-						"S21.G00.51.002");
-				}
-				else
-				{
-					_addMandatoryColumnsDSNRubriques(ref mandatoryColumns,
-						"S21.G00.51.001",
-						"S21.G00.51.002",
 						"S21.G00.51.009",
 						"S21.G00.51.010",
 						"S21.G00.51.011");
@@ -303,19 +295,14 @@
 			// ReSharper disable once InvertIf
 			if (groupe.Numero == "S21.G00.52")
 			{
-				if (dsn.VersionDSN == VersionDSN_Cahier.P22V01)
+				_addMandatoryColumnsDSNRubriques(ref mandatoryColumns,
+					"S21.G00.52.001",
+					"S21.G00.52.003",
+					"S21.G00.52.004");
+				// Every version other than P22V01 also requires .005 and .006.
+				if (dsn.VersionDSN != VersionDSN_Cahier.P22V01)
 				{
 					_addMandatoryColumnsDSNRubriques(ref mandatoryColumns,
-						"S21.G00.52.001",
-						"S21.G00.52.003",
-						"S21.G00.52.004");
-				}
-				else
-				{
-					_addMandatoryColumnsDSNRubriques(ref mandatoryColumns,
-						"S21.G00.52.001",
-						"S21.G00.52.003",
-						"S21.G00.52.004",
 						"S21.G00.52.005",
 						"S21.G00.52.006");
 				}
@@ -451,9 +438,8 @@
 
 			if (_wizardHandler.ClassObjToImport == MainImportHelper.ClassToImport.Dsn22)
 			{
-				bool S92 = false;
-				bool S93 = false;
-				bool S94 = false;
+				// Blocks whose mandatory columns are dropped when the block is not used.
+				List<string> s89Blocks = new List<string> { "S89.G00.92", "S89.G00.93", "S89.G00.94" };
 				List<ImportColumn> columns = new List<ImportColumn>();
 				UbiCollection importColumns;
 				// The null-conditional comparison is false when the model or its Columns is null,
@@ -483,11 +469,11 @@
 				// A block counts as used only when a property is longer than the group prefix,
 				// i.e. names a rubrique inside it: "S89.G00.92.001" counts, a bare "S89.G00.92"
 				// does not.
-				S92 = columns.FindAll(col => { return col.Property.Contains("S89.G00.92") && col.Property.Length > "S89.G00.92".Length; }).Count > 0;
-				S93 = columns.FindAll(col => { return col.Property.Contains("S89.G00.93") && col.Property.Length > "S89.G00.93".Length; }).Count > 0;
-				S94 = columns.FindAll(col => { return col.Property.Contains("S89.G00.94") && col.Property.Length > "S89.G00.94".Length; }).Count > 0;
-				// Blocks 93 or 94 used without 92 also leave the helper's set untouched.
-				if (!S92 && (S93 || S94))
+				List<string> unusedBlocks = s89Blocks.FindAll(block =>
+					!columns.Exists(col => col.Property.Contains(block) && col.Property.Length > block.Length));
+				// Blocks 93 or 94 used without 92 also leave the helper's set untouched: 92 is
+				// unused, yet not every block is.
+				if (unusedBlocks.Contains("S89.G00.92") && unusedBlocks.Count < s89Blocks.Count)
 				{
 					return;
 				}
@@ -495,13 +481,11 @@
 				// Drops the mandatory entries of each unused block, e.g. with 92 and 93 used but
 				// not 94, every mandatory column containing S89.G00.94 is removed. Removal happens
 				// after the loop so MandatoryColumns is not changed while it is being enumerated.
-				if (!S92 || !S93 || !S94)
+				if (unusedBlocks.Count > 0)
 				{
 					foreach (ImportColumn col in _wizardHandler.CurrentBuilderImportModel.MandatoryColumns)
 					{
-						if ((!S92 && col.Property.Contains("S89.G00.92")) ||
-						   (!S93 && col.Property.Contains("S89.G00.93")) ||
-						   (!S94 && col.Property.Contains("S89.G00.94")))
+						if (unusedBlocks.Exists(block => col.Property.Contains(block)))
 						{
 							columnsToRemove.Add(col);
 						}
